In the in-game profile popup, the voice preview button always looks clickable. For a player with no recorded voice clip, pressing it does nothing at all, with no visual hint. That is confusing, and players may think the button is broken. Each time the popup opens, the button should show whether that player has a clip. When there is none, it should be dimmed and not react to clicks.

Today the voice preview button in the Game layout is wired once in Start to OnClickPreVoice and then left alone. When it is clicked, OnClickPreVoice looks up the clip URL for curPlayerUid through UIVoice.Instance.GetPlayVoicesUrl. If that URL is empty, it simply returns. The handler is correct in that case: it leaves room voice alone and does not hide the popup. The user, however, sees a button that looks live and gets no response. ShowGameInfo already resets the gift buttons each time it opens, turning their colliders off or on depending on GameRun.Self.isLook. Nothing similar happens for the preview button.

I want the same per-open refresh for the preview button. At the end of ShowGameInfo, after curPlayerUid has been stored, the popup asks whether the shown player has a clip URL. It then enables or disables the button's collider and lowers the widget's alpha when there is nothing to play. I am putting this in a small private helper next to OnClickPreVoice. That keeps the "is there a clip" rule in the same part of the file as the handler that depends on it. I could hide the button with SetActive, but that would leave an empty BgPreVoice frame and would shift how the layout reads. Dimming keeps the layout stable and mirrors how the gift buttons are blocked through their colliders.

I am not touching the empty-URL check inside OnClickPreVoice. It stays as a second line of defence, in case the clip state changes between opening the popup and clicking, or the collider is left enabled for some other reason. For the collider I use GetComponent<Collider>() rather than BoxCollider, and the visual is read from any UIWidget on the button. Both lookups are checked for null because the button's exact components are not pinned down anywhere in this class. The button is clickable through UIEventListener, so it probably carries a collider. The alpha goes back to 1 when a clip exists. This is needed because the popup is reused across players, and an earlier open may have dimmed it. That is the same reason the gift loop has an explicit "enabled = true" branch. GetPlayVoicesUrl is already called from this class and probably only reads cached state, so calling it on every open should be cheap.

The hall layout is unaffected. Show only activates objHallInfo, and the preview button lives under Game/BgPreVoice.

Example: showing a seat whose player has recorded a clip gives a non-empty URL. The button stays enabled at alpha 1 and behaves exactly as now. Showing a seat whose player has never recorded gives an empty URL. Today the button looks normal and clicks are silently dropped. After the change the collider is disabled and the widget sits at alpha 0.5, so no click reaches OnClickPreVoice. A test should open the popup for a player with and without a URL and check the collider state each time. It should also check that reopening for a player with a clip after one without restores both the collider and full alpha.

@@ -227,6 +227,9 @@
                 btnItems[i].GetComponent<BoxCollider>().enabled = true;
             }
         }
+
+        // The voice preview button only reacts when the shown player has a recorded clip.
+        RefreshPreVoiceButton();
     }
 
     /// <summary>
@@ -300,6 +303,22 @@
             UIVoice.Instance.Resume();
         });
     }
+    /// <summary>
+    /// Enables the voice preview button for curPlayerUid only when a clip URL exists, and dims it
+    /// otherwise. It is refreshed on every show because an earlier player may have left it off.
+    /// </summary>
+    private void RefreshPreVoiceButton() {
+        string url = UIVoice.Instance.GetPlayVoicesUrl(curPlayerUid);
+        bool hasVoice = !string.IsNullOrEmpty(url);
+        Collider col = btnPreVoice.GetComponent<Collider>();
+        if(col != null) {
+            col.enabled = hasVoice;
+        }
+        UIWidget widget = btnPreVoice.GetComponent<UIWidget>();
+        if(widget != null) {
+            widget.alpha = hasVoice ? 1f : 0.5f;
+        }
+    }
     private void ResumeVoice() {
         UIVoice.Instance.Resume();
     }
